Persona carries a birth date and an optional death date, but it cannot say how old the person is. Every consumer of a patient or a doctor has to work the age out by hand. Each one has to remember that an unset birth date is DateTime.MinValue, which otherwise gives an age of about two thousand years. Each one also has to remember to stop counting at the date of death. Please give Persona a derived age, in whole years and in whole months, both for today and for a chosen date. The age must respect both rules and must not change the serialized contract.

Persona already has one derived, non-serialized value, CodiceFiscale. It is computed from the inherited IDs on each read and carries no DataMember attribute. An age belongs in the same category. It follows from data the class owns, DataNascita and DataDecesso, and storing it would only let it go stale. So the natural home is a computed property beside CodiceFiscale, again without DataMember. That way the data contract and the XML the serializer writes stay exactly as they are.

The existing comments already name the two traps. DataNascita is a plain DateTime, so an unset value is DateTime.MinValue, and the serializer still writes it. DataDecesso is nullable. Suppose a caller computes the age as today's year minus the birth year. For an unset birth date it gets a number in the thousands. For a deceased person it gets a number that keeps growing after death. In a medical summary both are wrong, and today each caller has to guard against them separately.

I want four members. Eta and EtaInMesi are read-only properties evaluated at DateTime.Today. GetEta and GetEtaInMesi take an explicit reference date. The date-taking form matters in practice: a clinical act is usually about the age at the time of the act, not the age now. It also makes the logic testable without depending on the clock. The properties simply delegate to the methods with DateTime.Today.

Both methods share the same rules for where counting ends, so I put those rules in one private helper, DataFineEta. It returns null when dataNascita equals DateTime.MinValue. Otherwise it starts from the date part of the reference date. If DataDecesso has a value whose date is earlier, it uses that date instead. It returns null again when the resulting end date falls before the birth date. That last case covers a reference date that precedes birth, and inconsistent data where the death date is before the birth date. Both are better reported as "no age" than as a negative number. Only date parts are compared, so a time of day on either value does not shift the result.

For whole years I take the difference of the years. Then I subtract one if the birth date moved forward by that many years still lies after the end date, meaning the birthday has not arrived yet in the end year. I do not divide a TimeSpan by 365.25, which is the shortcut the surrounding code might tempt one toward. That rounds unpredictably around birthdays, and ages on either side of a birthday must be exact. The year count can never go out of range in AddYears, because the shifted date lands in the end date's year.

Months work the same way. I compute the calendar difference as years times twelve plus the month difference. Then I step back one when AddMonths from the birth date overshoots the end date. The end date is never before the birth date, so the result never drops below zero. Same-month cases give zero without a decrement, and any other case has at least one month to give back. The month figure is there because, for newborns and infants, an age of 0 years says nothing useful.

The one calendar subtlety is 29 February. AddYears and AddMonths clamp to the last valid day, so someone born on 29 February 2000 gets AddYears(1) equal to 28 February 2001. With these rules they turn one on 28 February 2001, not on 1 March. A person born on 31 January counts one month on 28 February for the same reason. This is a reasonable and common convention, and I state it in the method's summary so nobody is surprised.

Some examples with concrete values. Take DataNascita 15 June 1980 with no DataDecesso and reference date 14 June 2024. The year difference is 44, and 15 June 2024 is after 14 June 2024, so GetEta returns 43. On 15 June 2024 it returns 44. GetEtaInMesi on 14 June 2024 starts from 44 times 12 plus 0, which is 528. 15 June 2024 overshoots, so it returns 527.

Now take DataNascita 2 March 1950 with DataDecesso 1 March 2020 and any reference date later than that, for example 1 January 2024. The end date becomes 1 March 2020. The year difference is 70, but 2 March 2020 is after 1 March 2020, so the result is 69. It stays 69 however far the reference date moves. For a Persona fresh from the constructor, DataNascita is DateTime.MinValue, and Eta, EtaInMesi and both methods return null instead of a bogus figure. None of these values exist today, because the class offers no age at all.

Everything else about Persona stays as it is. The constructor, CodiceFiscale, AddRecapito and every DataMember property are untouched. The Soggetto base's known-type list and casts like the one clinical acts use to reach the author as a Persona keep working. Paziente and Medico inherit the new members for free. No new import is needed: DateTime and Nullable come from System, which is already used.

Two comments need updating so they stay true and describe the new behaviour. The header that lists what the class holds should mention the derived age and say that, like CodiceFiscale, it is computed and not serialized. The DataNascita summary, which currently just notes that DataDecesso is nullable, should say that the age members treat DateTime.MinValue as unknown and stop counting at DataDecesso. I add XML doc comments on the four new public members in the same style as the existing summaries. The remark about alphabetical DataMember order remains correct, since nothing new is a data member.

Tests should pin down several cases:
- the day before and the day of a birthday, for years and for months;
- a death date that caps the age;
- a death date later than the reference date, which must have no effect;
- an unset birth date returning null;
- a reference date before birth returning null;
- the 29 February and 31 January clamping cases;
- a birth date carrying a time of day, which must not change the result.

Serializing a Paziente should also produce the same elements as before, with no age element.

@@ -4,6 +4,8 @@
  * CodiceFiscale is derived from the inherited IDs rather than stored. AddRecapito fills Recapiti
  * with one entry per type. The KnownType entries let the serializer accept Paziente and Medico
  * wherever a Persona is declared.
+ * Eta and EtaInMesi are derived from DataNascita, stopping at DataDecesso when it is set; like
+ * CodiceFiscale they are computed on each read and never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Age in whole years at today's date, or at DataDecesso when that comes first. Null when
+        /// DataNascita is unset (DateTime.MinValue) or lies after the reference date. Not a data
+        /// member, so like CodiceFiscale it is computed on each read and never serialized.
+        /// </summary>
+        public int? Eta
+        {
+            get { return GetEta(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Age in whole months at today's date, with the same rules as Eta. Useful for infants,
+        /// where the age in years alone says little. Never serialized.
+        /// </summary>
+        public int? EtaInMesi
+        {
+            get { return GetEtaInMesi(DateTime.Today); }
+        }
+
 
         /// <summary>
         /// Recreates Recapiti if it is null, then adds through RecapitiCollection.Add, which drops
@@ -81,6 +102,60 @@
             this.recapiti.Add(r);
         }
 
+        /// <summary>
+        /// Age in whole years at dataRiferimento. When DataDecesso is set and earlier, the age stops
+        /// there. Only the date parts count. A person born on 29 February turns a year older on
+        /// 28 February in non-leap years. Returns null when DataNascita is unset or later than the
+        /// date at which counting ends.
+        /// </summary>
+        public int? GetEta(DateTime dataRiferimento)
+        {
+            DateTime? fine = DataFineEta(dataRiferimento);
+            if (fine == null)
+                return null;
+
+            DateTime nascita = dataNascita.Date;
+            int anni = fine.Value.Year - nascita.Year;
+            if (nascita.AddYears(anni) > fine.Value)
+                anni--;
+            return anni;
+        }
+
+        /// <summary>
+        /// Age in whole months at dataRiferimento, with the same rules as GetEta. A person born on
+        /// the 31st completes a month on the last day of a shorter month.
+        /// </summary>
+        public int? GetEtaInMesi(DateTime dataRiferimento)
+        {
+            DateTime? fine = DataFineEta(dataRiferimento);
+            if (fine == null)
+                return null;
+
+            DateTime nascita = dataNascita.Date;
+            int mesi = (fine.Value.Year - nascita.Year) * 12 + fine.Value.Month - nascita.Month;
+            if (nascita.AddMonths(mesi) > fine.Value)
+                mesi--;
+            return mesi;
+        }
+
+        /// <summary>
+        /// Date at which the age stops counting: the reference date, or DataDecesso when earlier.
+        /// Null when DataNascita is unset or comes after that date.
+        /// </summary>
+        private DateTime? DataFineEta(DateTime dataRiferimento)
+        {
+            if (dataNascita == DateTime.MinValue)
+                return null;
+
+            DateTime fine = dataRiferimento.Date;
+            if (dataDecesso.HasValue && dataDecesso.Value.Date < fine)
+                fine = dataDecesso.Value.Date;
+
+            if (fine < dataNascita.Date)
+                return null;
+            return fine;
+        }
+
 
 
 
@@ -98,7 +173,8 @@
         }
         /// <summary>
         /// DataNascita is a plain DateTime, so an unset value is DateTime.MinValue and is still
-        /// written. DataDecesso is nullable.
+        /// written. DataDecesso is nullable. Eta, EtaInMesi and their methods treat DateTime.MinValue
+        /// as an unknown birth date and return null, and stop counting at DataDecesso when it is set.
         /// </summary>
         [DataMember(IsRequired = false)]
         public DateTime DataNascita
